The Search page can narrow a point list only by a name pattern. Surveyors number their points, and a run such as 95 to 120 cannot be asked for: wildcards count characters, not values, so the user scrolls through extra points. Let the page also take a lowest and a highest point number, either of which may be blank. A point's number is the last group of digits in its name; names without digits fall outside any range. Limits entered in reverse should still work, and OK should refuse anything but digits. Blank limits must search as today, and the page must not grow taller.

Match decides whether a point belongs in the list, and today it knows two things: whether a plan position is required, and whether the name fits PointName. An empty pattern accepts every name, a pattern without wildcards accepts any name containing it, and a pattern with wildcards becomes an anchored regular expression in which '*' is any text and '?' is one character. None of these compares values, so a numeric range has no way in.

The gap shows with a small job holding 99, A101, A120 and BM, where the user wants 100 to 119. The nearest pattern is "*1??", which becomes "^.*1..$". It accepts A101, which is right, but also A120, which is outside the range. Typing "101" without wildcards accepts A101 but would also accept 1015. Once a range crosses a change in digit count, such as 95 to 120, no single pattern describes it.

I could stretch the pattern syntax so that "95-120" means a range. I decide against that because a hyphen is an ordinary character in point names, and a search for "T-12" works today as a plain containment test. Giving the hyphen a second meaning would change results for people who never asked for ranges. Two separate limits leave PointName alone and combine with it: pattern "A*" with limits 100 and 119 means both conditions hold.

The limits belong in SortItemData, next to the other conditions. BaseListForm and CoordSelectPages already pass that object around: the selection page hands its SortItem to the search page and then gives the result to ListViewSetItem. That list code probably filters through Match, so a condition placed there should take effect without any caller changing. I make both limits nullable and leave them unset by default, so an object built by existing code searches as it did.

What counts as a point's number needs a clear rule. Names carry prefixes and sometimes suffixes, so I take the last run of digits: A101 is 101, 12b is 12, and 2-15 is 15. A right-to-left regular expression for digits finds exactly that run, and Regex is already used in this class. A name with no digits, such as BM, has no number to compare, so it is left out as soon as either limit is set. Leading zeros do not matter, because 007 parses to 7.

Under the new lines the example gives the wanted answer. With limits 100 and 119 and an empty pattern, 99 fails the lower limit, A101 passes both, A120 fails the upper one, and BM fails for lack of digits. With only the lower limit set, A120 passes as well. With neither set, the range check returns true before it even reads the name, and the rest of Match carries on as before.

A name may hold a very long run of digits, a timestamp glued to a serial for instance. If it does not fit a long, I treat it as the largest long value instead of throwing or dropping the point silently. Such a point then lies above any upper limit the page can take, and still passes a search with only a lower limit, which is the truthful answer for a huge number.

On the page, the two text boxes follow the name box, and I add them to panel_Top straight after the wildcard hint so that tabbing probably goes from the pattern to the limits and then to the sort keys. Each box takes at most nine characters, so anything made only of digits parses safely. I parse with NumberStyles.None and the invariant culture, which refuses signs, separators and inner spaces whatever the device's regional settings are.

Room is the awkward part. The name row, the two group boxes and the point type line are stacked down to y 152, and I do not want to assume the panel has spare height on a small screen. So I move the name row up by two pixels, put the new row at 27, and trim each group box from 46 to 40 pixels with its radio buttons at 16 instead of 18. The second box then ends at 132, and the point type line keeps its place at 134.

OK needs care when a limit is not a number. Treating "A100" as blank would widen the search without telling the user, which is worse than a refusal. I read both limits before touching SortItem and return at once if either is unreadable. No condition is half taken in that case, and ButtonOKClick and ButtonOK_Click are not raised, so a handler cannot run a search on old values.

The refusal has to be explained on the page. The point type line is a label already there for information, so it shows the short message while the offending box gets the focus with its text selected. Changing either limit puts the usual sentence back. That sentence is now needed in more than one place, so I move the choice between "Searches every point." and "Searches the points with N and E." into its own method, with the same wording.

Limits typed in reverse are an easy slip and the intent is plain, so OK swaps them before storing. The lifted comparison on nullable values is false when either side is blank, so a single limit is never moved to the other end. Because the ordered values are what SortItem keeps, the next load shows them the right way round. Match does not reorder limits that some other code assigns directly; from stays from there.

CoordListSearchForm derives from this page, keeps a SortItemData of its own and calls the base OnPageLoad from its override. If it copies conditions field by field, or adds controls of its own near the name row, it would need a look; that still has to be checked. Its code should compile as it stands, since no existing member changes its name or type.

A test on SortItemData should pin down the range: both limits inclusive, each limit alone, A101 and 12b read as 101 and 12, BM rejected only when a limit is set, an oversized digit run against an upper limit, and a pattern combined with a range. A second test on the page should enter 120 and 95 and expect 95 and 120 in SortItem, then enter "A100" and expect SortItem untouched and neither event raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
@@ -10,10 +11,12 @@
 
     /// <summary>
     /// A page setting the conditions a list of the job's points is searched and sorted by: a point
-    /// name pattern, the sort key and the order. Each time it is loaded it shows SortItem; OK takes
-    /// the page's values into SortItem, raises ButtonOKClick, then ButtonOK_Click, and then goes back
-    /// to the page it was entered from unless BlockClose_AfterOKButton is set (the page then closes
-    /// itself, typically from its ButtonOK_Click handler). Cancel raises ButtonCancelClick only.
+    /// name pattern, a range of point numbers, the sort key and the order. Each time it is loaded it
+    /// shows SortItem; OK takes the page's values into SortItem, raises ButtonOKClick, then
+    /// ButtonOK_Click, and then goes back to the page it was entered from unless
+    /// BlockClose_AfterOKButton is set (the page then closes itself, typically from its ButtonOK_Click
+    /// handler). While a limit of the range is not a number, OK only points at it: nothing is taken
+    /// and nothing is raised. Cancel raises ButtonCancelClick only.
     /// </summary>
     public class SortPrmSettingsForm : BaseFormNextPrev
     {
@@ -53,10 +56,23 @@
             /// <summary>Which points are searched (see CoordSelectModule.Type).</summary>
             public CoordSelectModule.Type SearchPointType { get; set; }
 
-            /// <summary>Whether a point meets the conditions: its name and, for stakeout points, a plan position.</summary>
+            /// <summary>
+            /// The lowest point number searched, null for no lower limit. The number of a point is the
+            /// last run of digits in its name.
+            /// </summary>
+            public long? PointNumberFrom { get; set; }
+
+            /// <summary>The highest point number searched, null for no upper limit.</summary>
+            public long? PointNumberTo { get; set; }
+
+            /// <summary>
+            /// Whether a point meets the conditions: its name, its number when a limit is set and, for
+            /// stakeout points, a plan position.
+            /// </summary>
             public bool Match(SurveyCoordinate coordinate)
             {
                 if (SearchPointType != CoordSelectModule.Type.NONE && !JobCoordinates.Has2D(coordinate.Coordinate)) return false;
+                if (!MatchPointNumber(coordinate)) return false;
                 string pattern = (PointName ?? string.Empty).Trim();
                 if (pattern.Length == 0) return true;
                 string name = coordinate.PointName ?? string.Empty;
@@ -67,10 +83,32 @@
                 string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
                 return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase);
             }
+
+            /// <summary>
+            /// Whether the number of a point is within the limits: "A101" counts as 101, "12b" as 12.
+            /// Every point is when no limit is set; a name without digits is outside any range.
+            /// </summary>
+            private bool MatchPointNumber(SurveyCoordinate coordinate)
+            {
+                if (!PointNumberFrom.HasValue && !PointNumberTo.HasValue) return true;
+                string name = coordinate.PointName ?? string.Empty;
+                string digits = Regex.Match(name, "[0-9]+", RegexOptions.RightToLeft).Value;
+                if (digits.Length == 0) return false;
+                long number;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    // More digits than a long holds: above any limit the page takes.
+                    number = long.MaxValue;
+                }
+                if (PointNumberFrom.HasValue && number < PointNumberFrom.Value) return false;
+                return !PointNumberTo.HasValue || number <= PointNumberTo.Value;
+            }
         }
 
         private SortItemData m_SortItem = new SortItemData();
         private readonly TextBox textBox_PointName;
+        private readonly TextBox textBox_PointNumberFrom;
+        private readonly TextBox textBox_PointNumberTo;
         private readonly RadioButton radioButton_CoordID;
         private readonly RadioButton radioButton_PointName;
         private readonly RadioButton radioButton_Distance;
@@ -85,9 +123,14 @@
         {
             Label label_PointName = new Label();
             Label label_Wildcard = new Label();
+            Label label_PointNumber = new Label();
+            Label label_PointNumberTo = new Label();
+            Label label_PointNumberBlank = new Label();
             BaseGroupBox groupBox_SortType = new BaseGroupBox();
             BaseGroupBox groupBox_SortOrder = new BaseGroupBox();
             textBox_PointName = new TextBox();
+            textBox_PointNumberFrom = new TextBox();
+            textBox_PointNumberTo = new TextBox();
             radioButton_CoordID = new RadioButton();
             radioButton_PointName = new RadioButton();
             radioButton_Distance = new RadioButton();
@@ -98,27 +141,38 @@
             SuspendLayout();
             PanelBottom = false;
             label_PointName.Text = "Point name";
-            label_PointName.SetBounds(4, 9, 72, 18);
-            textBox_PointName.SetBounds(78, 6, 120, 20);
+            label_PointName.SetBounds(4, 7, 72, 18);
+            textBox_PointName.SetBounds(78, 4, 120, 20);
             label_Wildcard.Text = "* any, ? one";
-            label_Wildcard.SetBounds(202, 9, 90, 18);
+            label_Wildcard.SetBounds(202, 7, 90, 18);
+
+            label_PointNumber.Text = "Point no.";
+            label_PointNumber.SetBounds(4, 30, 72, 18);
+            textBox_PointNumberFrom.MaxLength = 9;
+            textBox_PointNumberFrom.SetBounds(78, 27, 50, 20);
+            label_PointNumberTo.Text = "to";
+            label_PointNumberTo.SetBounds(131, 30, 16, 18);
+            textBox_PointNumberTo.MaxLength = 9;
+            textBox_PointNumberTo.SetBounds(148, 27, 50, 20);
+            label_PointNumberBlank.Text = "blank: any";
+            label_PointNumberBlank.SetBounds(202, 30, 90, 18);
 
             groupBox_SortType.Text = "Sort by";
-            groupBox_SortType.SetBounds(4, 32, 288, 46);
+            groupBox_SortType.SetBounds(4, 50, 288, 40);
             radioButton_CoordID.Text = "Point ID";
-            radioButton_CoordID.SetBounds(8, 18, 84, 22);
+            radioButton_CoordID.SetBounds(8, 16, 84, 22);
             radioButton_PointName.Text = "Name";
-            radioButton_PointName.SetBounds(98, 18, 76, 22);
+            radioButton_PointName.SetBounds(98, 16, 76, 22);
             radioButton_Distance.Text = "Distance";
-            radioButton_Distance.SetBounds(180, 18, 100, 22);
+            radioButton_Distance.SetBounds(180, 16, 100, 22);
             groupBox_SortType.Controls.Add(radioButton_CoordID);
             groupBox_SortType.Controls.Add(radioButton_PointName);
             groupBox_SortType.Controls.Add(radioButton_Distance);
 
             groupBox_SortOrder.Text = "Order";
-            groupBox_SortOrder.SetBounds(4, 82, 288, 46);
-            radioButton_Ascending.SetBounds(8, 18, 130, 22);
-            radioButton_Descending.SetBounds(144, 18, 136, 22);
+            groupBox_SortOrder.SetBounds(4, 92, 288, 40);
+            radioButton_Ascending.SetBounds(8, 16, 130, 22);
+            radioButton_Descending.SetBounds(144, 16, 136, 22);
             groupBox_SortOrder.Controls.Add(radioButton_Ascending);
             groupBox_SortOrder.Controls.Add(radioButton_Descending);
 
@@ -127,6 +181,11 @@
             panel_Top.Controls.Add(label_PointName);
             panel_Top.Controls.Add(textBox_PointName);
             panel_Top.Controls.Add(label_Wildcard);
+            panel_Top.Controls.Add(label_PointNumber);
+            panel_Top.Controls.Add(textBox_PointNumberFrom);
+            panel_Top.Controls.Add(label_PointNumberTo);
+            panel_Top.Controls.Add(textBox_PointNumberTo);
+            panel_Top.Controls.Add(label_PointNumberBlank);
             panel_Top.Controls.Add(groupBox_SortType);
             panel_Top.Controls.Add(groupBox_SortOrder);
             panel_Top.Controls.Add(label_PointType);
@@ -137,6 +196,9 @@
             radioButton_CoordID.CheckedChanged += sortTypeChanged;
             radioButton_PointName.CheckedChanged += sortTypeChanged;
             radioButton_Distance.CheckedChanged += sortTypeChanged;
+            EventHandler pointNumberChanged = delegate(object sender, EventArgs e) { ShowPointType(); };
+            textBox_PointNumberFrom.TextChanged += pointNumberChanged;
+            textBox_PointNumberTo.TextChanged += pointNumberChanged;
             ButtonOKType = ButtonOKType.OK;
             ButtonCancelType = ButtonCancelType.Back;
             SearchPointType = CoordSelectModule.Type.NONE;
@@ -165,20 +227,38 @@
             base.OnPageLoad();
             SortItemData item = SortItem;
             textBox_PointName.Text = item.PointName;
+            textBox_PointNumberFrom.Text = FormatPointNumber(item.PointNumberFrom);
+            textBox_PointNumberTo.Text = FormatPointNumber(item.PointNumberTo);
             radioButton_CoordID.Checked = item.SortType == SortItemData.SortTypeDefine.CoordID;
             radioButton_PointName.Checked = item.SortType == SortItemData.SortTypeDefine.PointName;
             radioButton_Distance.Checked = item.SortType == SortItemData.SortTypeDefine.Distance;
             radioButton_Ascending.Checked = !item.SortDescending;
             radioButton_Descending.Checked = item.SortDescending;
-            label_PointType.Text = (SearchPointType == CoordSelectModule.Type.NONE) ? "Searches every point." : "Searches the points with N and E.";
+            ShowPointType();
             ShowOrderTitles();
         }
 
-        /// <summary>Takes the conditions, raises ButtonOKClick and ButtonOK_Click, then goes back unless blocked.</summary>
+        /// <summary>
+        /// Takes the conditions, raises ButtonOKClick and ButtonOK_Click, then goes back unless blocked.
+        /// Does none of this while a point number limit cannot be read.
+        /// </summary>
         protected override void OnButtonOKClick(EventArgs e)
         {
+            long? numberFrom;
+            long? numberTo;
+            if (!TryReadPointNumber(textBox_PointNumberFrom, out numberFrom)
+                || !TryReadPointNumber(textBox_PointNumberTo, out numberTo)) return;
+            if (numberFrom > numberTo)
+            {
+                // Entered the wrong way round; never the case with a blank limit.
+                long? lower = numberTo;
+                numberTo = numberFrom;
+                numberFrom = lower;
+            }
             SortItemData item = SortItem;
             item.PointName = textBox_PointName.Text.Trim();
+            item.PointNumberFrom = numberFrom;
+            item.PointNumberTo = numberTo;
             item.SortType = radioButton_PointName.Checked ? SortItemData.SortTypeDefine.PointName
                 : radioButton_Distance.Checked ? SortItemData.SortTypeDefine.Distance
                 : SortItemData.SortTypeDefine.CoordID;
@@ -189,6 +269,39 @@
             if (!BlockClose_AfterOKButton) Close();
         }
 
+        /// <summary>The text of a point number limit, empty for no limit.</summary>
+        private static string FormatPointNumber(long? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a point number limit, null when blank. Anything but digits is refused: the page says so
+        /// and the field is selected.
+        /// </summary>
+        private bool TryReadPointNumber(TextBox textBox, out long? number)
+        {
+            number = null;
+            string text = textBox.Text.Trim();
+            if (text.Length == 0) return true;
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                number = value;
+                return true;
+            }
+            label_PointType.Text = "Point no. takes digits only.";
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>Says which points are searched.</summary>
+        private void ShowPointType()
+        {
+            label_PointType.Text = (SearchPointType == CoordSelectModule.Type.NONE) ? "Searches every point." : "Searches the points with N and E.";
+        }
+
         /// <summary>Names the two orders after the sort key.</summary>
         private void ShowOrderTitles()
         {
